The pickup hold runs too fast when several drops lie close together. Holding the button near one drop takes the full hold duration, but near two drops the progress image fills in about half the time, and every further drop in range shortens it again. Dropped items often land in a cluster, so players get unpredictable timing and pickups they did not mean to commit to. The hold should take the same real time however many drops are in range. Which drops qualify, the behaviour near a single drop, and the restart on release should stay as they are.

The hold timer is advanced in the wrong place. The increment of holdTime by Time.unscaledDeltaTime sits inside the callback given to query.Exec, and that callback does its work for every drop that passes the team, distance and owner tests. So the timer gains one frame's worth of time per qualifying drop instead of one per frame. With a single drop in range the two are the same thing, which is probably why the mistake is easy to miss when trying the indicator out.

The keyPressed flag suffers from the same placement. The comparison of holdTime with HoldDuration comes before the increment, and the comment beside it says keyPressed therefore lags one frame behind. That only holds for the first qualifying drop. A second one compares against a value the first has already raised, so the flag can come up in the very frame in which the threshold is crossed. The summary on the field, which speaks of the value when the scan began, is then untrue as well.

Numbers make this concrete. The comment on the fill says 1.25 s of holding appears as 0.5, so HoldDuration is 2.5. I take a steady unscaled frame time of 0.125 s and one drop in range. After 20 frames holdTime is 2.5 and the image is full. Frame 21 compares 2.5 with 2.5, which is not greater, and moves on to 2.625. Frame 22 sets keyPressed. That is the intended behaviour, and I want it to come out exactly the same afterwards.

Now I put two drops in range with the same frame time. Each frame adds 0.25, so holdTime reaches 2.5 after only 10 frames, or 1.25 s, and the image is already full. In frame 11 the first drop sees 2.5 and raises it to 2.625, then the second sees 2.625 and sets keyPressed. The player gets the result in half the frames. With the timer advanced once per frame, two drops give the sequence of a single one: full after 20 frames, keyPressed in frame 22.

The cure is to separate two questions the callback currently mixes. Whether a drop is in range is a question about each drop; how long the button has been held is a question about the frame. The scan should only answer the first, by setting canPickup when any drop qualifies. Once query.Exec has returned, a small AdvanceHold method looks at canPickup and the button a single time and updates keyPressed and holdTime. The order in which drops are visited then has no influence on the timer.

A smaller remedy would be to keep the loop body and skip the increment when held is already true. That corrects the speed, but the HoldDuration comparison would still run for the second drop after the first has added its time, so keyPressed would keep coming one frame early with several drops. I would need a second guard for that, and the per-frame logic would still be buried in a per-drop callback. Dividing the increment by the number of drops is worse, since the count is not known until the scan ends.

I also considered tying the hold to one particular drop, for instance the nearest, and restarting when that drop changes. The present code does not do this: any qualifying drop keeps held true, so the hold survives walking from one drop to another as long as something stays in range. Changing that would be a new rule for players and not a repair of the timing, so I leave it alone. The callback receives dropId but has no use for it, before or after.

Inside AdvanceHold the order matters. keyPressed has to be computed from holdTime before this frame's time is added, so the one-frame lag that single-drop players get today is preserved. It must also require canPickup, because today the flag is only raised for a drop in range. Releasing the button in a frame where holdTime is already 2.625 still sets keyPressed for that frame and then returns the timer to zero, which matches what the present lines do with one drop. The comparison stays strictly greater than.

Range testing moves into a static helper, IsInPickupRange, so the callback shrinks to one question. The conditions carry over unchanged: the drop belongs to the local team or to team 0, the local avatar is not its owner, the flattened distance is at most GameState.pickupDistanceH, and the raw height difference is strictly less than GameState.pickupDistanceV. Turning the team and owner tests into an early return is only the negated form of the same conditions, so no drop should gain or lose eligibility.

The local avatar's transform is currently fetched again for every eligible drop, although it does not depend on the drop. I fetch it once before the scan. If it is missing, today no drop can qualify, held stays false and holdTime becomes zero. Returning early after setting holdTime to zero gives that same outcome. AdvanceHold relies on canPickup being cleared before each scan; the current lines only ever set it to true there, so that clearing probably happens earlier in the updater, and it is worth confirming.

Nothing changes for code outside the class. The match setup calls PickupIndicator.Init with a query executor, and that signature is untouched. holdTime and keyPressed remain public fields with the same names and types, though anyone reading them will now see slower growth when several drops are close, which is the point. The comments need care too: the summary on keyPressed should refer to the frame's increment instead of the scan, and holdTime deserves a sentence saying that it counts per frame.

A test should pin down independence from the number of drops. With a fixed frame time and the button held, one, two and five drops in range should yield the same holdTime after each frame and raise keyPressed in the same frame. A second case should place one drop in range and another owned by the local avatar, and expect single-drop timing. A third should release the button midway with two drops nearby and expect holdTime to be zero after that frame. Finally, no qualifying drops should leave keyPressed false and the timer at zero.

@@ -2,7 +2,8 @@
  * Shows a hold-to-pick-up indicator for drops near the local avatar. Init must run first: it
  * prepares a query over drops and their transforms and stores a static per-frame updater. Each
  * Update runs that updater on this component, which sets canPickup, holdTime and keyPressed, then
- * fades the canvas and fills the progress image from holdTime.
+ * fades the canvas and fills the progress image from holdTime. A hold takes the same time however
+ * many drops are in range.
  */
 using Common;
 using Common.Game;
@@ -28,9 +29,13 @@
 
         private bool canPickup;
 
+        /// <summary>
+        /// Unscaled seconds the button has been held with a drop in range. It advances once per
+        /// frame, not once per drop.
+        /// </summary>
         public float holdTime;
         /// <summary>
-        /// True on a frame in which holdTime had already passed HoldDuration when the scan began;
+        /// True on a frame in which holdTime had passed HoldDuration before that frame's time was added;
         /// it is reset every frame.
         /// </summary>
         public bool keyPressed;
@@ -39,6 +44,25 @@
 
         public static void Init(QueryExecutor queryExecutor) {
             UpdatePickupIndicators = MakeProcessorUpdatePickupIndicators(queryExecutor);
+        }
+
+        /// <summary>
+        /// In range means within 0.9 horizontally and within 1.8 vertically of the local avatar.
+        /// Only drops of the local team or of team 0 that the player does not own are considered.
+        /// </summary>
+        static bool IsInPickupRange(ref Drop drop, ref Transformation dropTransform, Transformation localTransform, ulong localTeam) {
+            if ((drop.team != localTeam && drop.team != 0) || drop.owner == GameMatch.instance.localAvatarID) {
+                return false;
+            }
+
+            var avatarPositionH = localTransform.position;
+            avatarPositionH.Y = 0.0f;
+            var dropPositionH = dropTransform.position;
+            dropPositionH.Y = 0.0f;
+
+            // The vertical test uses the raw Y values because the positions above were flattened.
+            return BEPUutilities.Vector3.Distance(avatarPositionH, dropPositionH) <= GameState.pickupDistanceH
+                && Mathf.Abs(localTransform.position.Y - dropTransform.position.Y) < GameState.pickupDistanceV;
         }
 
         static System.Action<PickupIndicator> MakeProcessorUpdatePickupIndicators(QueryExecutor queryExecutor) {
@@ -63,44 +87,41 @@
                     return;
                 }
 
-                var held = false;
+                // Without a transform for the local avatar no drop can be in range.
+                Transformation localTransform;
+                if (!tables.transformation.TryGetCopy(GameMatch.instance.localAvatarID, out localTransform)) {
+                    self.holdTime = 0;
+                    return;
+                }
 
+                // The scan only finds out whether any drop is in range; the hold timer is left to
+                // AdvanceHold, because this callback runs once per drop.
                 query.Exec(tables, (ulong dropId, ref Drop drop, ref Transformation transform) => {
-                    // Only drops of the local team or of team 0 are considered.
-                    if (drop.team == localTeam || drop.team == 0) {
-                        Transformation localTransform;
-                        if (tables.transformation.TryGetCopy(GameMatch.instance.localAvatarID, out localTransform)) {
-                            var avatarPositionH = localTransform.position;
-                            avatarPositionH.Y = 0.0f;
-                            var dropPositionH = transform.position;
-                            dropPositionH.Y = 0.0f;
-
-                            // In range means within 0.9 horizontally and within 1.8 vertically,
-                            // and the player does not own the drop. The vertical test uses the raw
-                            // Y values because avatarPositionH and dropPositionH were flattened.
-                            if (BEPUutilities.Vector3.Distance(avatarPositionH, dropPositionH) <= GameState.pickupDistanceH && Mathf.Abs(localTransform.position.Y - transform.position.Y) < GameState.pickupDistanceV && drop.owner!=GameMatch.instance.localAvatarID) {
-                                self.canPickup = true;
-                                // This is checked before the current frame's increment, so
-                                // keyPressed lags one frame behind holdTime.
-                                if (self.holdTime > HoldDuration) {
-                                    self.keyPressed = true;
-                                }
-
-                                if (CrossPlatformInputManager.GetButton("FirstAidKit")) {
-                                    self.holdTime += Time.unscaledDeltaTime;
-                                    held = true;
-                                }
-                            }
-                        }
+                    if (IsInPickupRange(ref drop, ref transform, localTransform, localTeam)) {
+                        self.canPickup = true;
                     }
                 });
 
-                // Releasing the button, or being out of range of every drop, restarts the hold
-                // from zero.
-                if (!held) {
-                    self.holdTime = 0;
-                }
+                self.AdvanceHold();
             };
+        }
+
+        /// <summary>
+        /// Updates keyPressed and holdTime from canPickup; called at most once per frame.
+        /// </summary>
+        void AdvanceHold() {
+            // This is checked before the current frame's increment, so keyPressed lags one frame
+            // behind holdTime.
+            keyPressed = canPickup && holdTime > HoldDuration;
+
+            // Releasing the button, or being out of range of every drop, restarts the hold from
+            // zero.
+            if (canPickup && CrossPlatformInputManager.GetButton("FirstAidKit")) {
+                holdTime += Time.unscaledDeltaTime;
+            }
+            else {
+                holdTime = 0;
+            }
         }
 
         void Awake() {
@@ -123,7 +144,8 @@
             UpdatePickupIndicators(this);
 
             // At 2.5 per second, a full fade in or out takes 0.4 s of unscaled time. The fill
-            // shows holdTime against HoldDuration, so 1.25 s of holding appears as 0.5.
+            // shows holdTime against HoldDuration, so 1.25 s of holding appears as 0.5, with one
+            // drop in range or with several.
             var delta = canPickup ? HideSpeed : -HideSpeed;
             canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + delta * Time.unscaledDeltaTime);
 
